The product information dialog shows everything support usually asks for: version, runtime, architecture, install and update dates, usage counts and licence dates. There is no practical way to get that text out of the dialog, though. Focus is pushed away from the text box as soon as it is entered, so users cannot select and copy it, and they end up retyping or taking screenshots for support mails. The dialog should let the user copy the full details to the clipboard from a right-click menu and with the usual keyboard copy shortcuts. A busy clipboard must not break the dialog.

The dialog builds one large string in init and writes it into textInfoBox. ShowDialog collapses the selection before and after the modal call, and textInfoBox_Enter calls uiCymeNixLogo.Focus() every time the text box is entered. The intent is clear: the text should never appear selected or carry a caret. The side effect is that the dialog gives no route for copying what it shows. Selecting with the mouse is fought by the Enter handler. Ctrl+C goes to whichever control ends up with focus, which is probably not the text box, so it most likely does nothing.

That is a real gap for this dialog in particular. Its whole purpose is to show diagnostic details: product version, whether the process is x64 or x32, whether it runs as a store app, the framework description from RuntimeInformation, the process architecture, dates and counters. Those are exactly the values someone needs to paste into a support request. The dialog should offer a deliberate copy action instead of expecting users to fight the focus handling.

I could make the text box selectable again by dropping the Enter handler. I don't want that, because it undoes the deliberate "never looks selected" behaviour, and the comments on ShowDialog show that was wanted. It would also only give partial copies that depend on what the user manages to drag over. A single action that copies the whole text keeps the current look and gives support a complete, consistent block every time.

The copy action reads textInfoBox.Text at the moment it runs. It does not cache a string built in the constructor. That matters because init is public and documented as refreshable. The main form keeps one instance in uiInfoDialog and probably shows it repeatedly, so the copied text must follow any refresh. I will note this in init's summary. I will also add a sentence to the file header comment, because the header lists what the dialog does and would otherwise be incomplete.

For the trigger I add two entry points. The first is a ContextMenuStrip with one "Copy Details" item, attached to both the form and textInfoBox, so a right-click anywhere in the dialog offers it. The item shows "Ctrl+C" as its shortcut text. The second is the keyboard: I override ProcessCmdKey on the form and treat Control|C and Control|Insert as copy, returning true so the key is consumed. ProcessCmdKey is the right hook here rather than a KeyDown handler on the text box. Focus is steered away from the text box, so a handler there would rarely run, while the form-level command key path sees the keystroke whichever child holds focus. Every other key still goes through base.ProcessCmdKey unchanged, so the dialog's existing keyboard behaviour stays as it is.

The menu is built once, in a new private initCopyMenu called from the constructor after InitializeComponent and init. It has to come after InitializeComponent for the same reason init does: it assigns textInfoBox.ContextMenuStrip, and that field is null until the designer code has run. I will extend the constructor comment to say so. Because the instance is reused across ShowDialog calls, I must not dispose the menu when the dialog closes. Instead I hook the form's Disposed event and dispose the strip there. Assigning a ContextMenuStrip to a control does not add it to the designer's components container, so without this it would not be cleaned up.

The copy itself goes in a private copyInfoToClipboard. Clipboard.SetText throws ArgumentNullException for a null or empty string. init always produces a long non-empty text, but I still return early on string.IsNullOrEmpty so that a copy before or during a refresh cannot throw. The other realistic failure is another process holding the clipboard. SetText then throws ExternalException. I catch that, fully qualified as System.Runtime.InteropServices.ExternalException to match how the file already refers to RuntimeInformation, and leave the dialog as it is so the user can try again. I do not add a message box. The dialog is informational, and a failed copy is harmless and obvious to retry. WinForms UI threads are STA, which Clipboard requires, and the dialog is shown modally from the main form, so the call runs on the right thread.

Nothing in the displayed text changes. The vendor comparison, the "#0000" padding, the "(!)" markers for !SDProVersion with daysOfUse above 365, and the settings value on the personal key line are all untouched. Copying takes the text exactly as shown, tabs and Environment.NewLine separators included, so it pastes with the same alignment the dialog uses. The licence and usage logic is not touched at all; the new code only reads the finished string.

Here is an example. Take a store build running 64-bit, with SDSettings.uiSystemStartups at 7 and daysOfUse at 400 on a non-pro version. Today the dialog shows "Startups:     \t0007" and a usage line ending in "400  (!)  days.", and pressing Ctrl+C has no effect because the keystroke never reaches a control that copies anything. After the change, the same Ctrl+C reaches ProcessCmdKey as Control|C, copyInfoToClipboard runs, and the clipboard holds the whole block, including those two lines exactly as displayed. A second case: the user presses Ctrl+Insert, or right-clicks and picks "Copy Details" while another application has the clipboard locked. Today there is no such action. With the change, SetText throws ExternalException, it is swallowed, the clipboard keeps its old contents and the dialog stays open and usable.

The Enter handler keeps redirecting focus as before. I will add a line to its summary saying that copying remains available through the menu and the shortcuts despite that, so the focus trick is not mistaken for "copying is intentionally blocked". The public surface stays the same: the parameterless constructor, init and the internal ShowDialog(PDMainForm) are unchanged, so the main form's new PDInfoDialog() and its later calls work exactly as today.

A test should pin down a few things. Control|C and Control|Insert return true from ProcessCmdKey, and an unrelated key such as Escape still reaches the base implementation. After init, a copy puts textInfoBox.Text verbatim on the clipboard. Calling init again after changing a setting makes the next copy reflect the new value. Both the form and textInfoBox report the same ContextMenuStrip with exactly one item. Disposing the form disposes that strip.

@@ -4,7 +4,8 @@
  * of two logos, picked by comparing the vendor name with a fixed string. The constructor runs the
  * designer setup first and then init. ShowDialog centres the form over the given main form, clears
  * the text selection and shows the form modally. A focus handler sends focus away from the text
- * box whenever it is entered.
+ * box whenever it is entered. The full text can still be copied to the clipboard through a
+ * right-click menu or with Ctrl+C / Ctrl+Insert.
  */
 using System;
 using System.Windows.Forms;
@@ -20,17 +21,44 @@
     {
         /// <summary>
         /// InitializeComponent must run before init, because init writes to the logo and text box
-        /// fields that it creates; in the other order those fields are still null.
+        /// fields that it creates; in the other order those fields are still null. The copy menu
+        /// is attached afterwards for the same reason.
         /// </summary>
         public PDInfoDialog()
         {
             InitializeComponent();
             init();
+            initCopyMenu();
+        }
+
+        /// <summary>
+        /// Context menu offering to copy the details; shared by the form and the text box.
+        /// </summary>
+        private ContextMenuStrip uiCopyMenu;
+
+        /// <summary>
+        /// Builds the copy menu once. The instance is reused across ShowDialog calls, so the menu
+        /// is only disposed together with the form.
+        /// </summary>
+        private void initCopyMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Details");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => copyInfoToClipboard();
+
+            uiCopyMenu = new ContextMenuStrip();
+            uiCopyMenu.Items.Add(copyItem);
+
+            this.ContextMenuStrip = uiCopyMenu;
+            textInfoBox.ContextMenuStrip = uiCopyMenu;
+
+            this.Disposed += (sender, e) => uiCopyMenu.Dispose();
         }
 
         /// <summary>
         /// Rebuilds the whole text on each call, so calling it again after settings change
-        /// refreshes the dialog.
+        /// refreshes the dialog. Copying always takes the text as it currently stands, so a refresh
+        /// is also reflected in what is copied.
         /// </summary>
         public void init()
         {
@@ -103,10 +131,47 @@
 
         /// <summary>
         /// Each time the text box is entered, focus is handed to the logo picture box instead.
+        /// Copying stays available through the context menu and the copy shortcuts.
         /// </summary>
         private void textInfoBox_Enter(object sender, EventArgs e)
         {
             this.uiCymeNixLogo.Focus();
         }
+
+        /// <summary>
+        /// Handles Ctrl+C and Ctrl+Insert at form level, because focus is kept away from the text
+        /// box and a handler there would rarely see the keystroke.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                copyInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the complete info text, exactly as displayed, on the clipboard.
+        /// </summary>
+        private void copyInfoToClipboard()
+        {
+            string info = textInfoBox.Text;
+            if (string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process; the dialog stays usable and the
+                // user can simply try again.
+            }
+        }
     }
 }
